TypeConversionFactory converts file references, updated file properties and key/value pairs only one item at a time. Code that holds a whole array or metadata collection has to write its own loop and its own null check, and the FileReference conversions repeat that same handling inline for Metadata.

Let callers hand over a whole array of any file reference type or of UpdatedFileProperty, or a whole collection of pairs, and get the converted counterpart in either direction. Order and length must be kept, and null must give null. Existing single-item conversions and their results must stay as they are.

The conversions here all take one value. UpdatedFileProperty, FileReference, FileReferenceIn, ComposedFileReference and UpdatedFileReference each have a FromNetStandard and a ToNetStandard that accept a single source, and the generic pair conversion copies one Key and one Value. An array of any of these types matches no overload, so the element-by-element step and the decision about null fall to whoever holds the array.

That decision is already repeated in the program. The wrapper around UpdatedFileProperties checks for null and then calls Array.ConvertAll in both its getter and its setter, and the code that takes composedRefs does the same before converting. The FileReference conversions have their own version for Metadata: a null test, a fully qualified List constructor and a Select, written once per direction on lines that already carry the StoredPath conditional. The rule is the same each time, so it belongs next to the conversions it wraps.

I want the collection forms to be further overloads of FromNetStandard and ToNetStandard, not methods with new names. The header comment says an overload is picked by argument type, and an array is simply another argument type, so a caller does not have to learn a second vocabulary. The five array pairs cover the file reference types and UpdatedFileProperty. The pairs get a collection form instead of an array form, because Metadata is rebuilt as a list today and the FileReference constructors are handed that list.

The main risk in reusing the names is that callers pass these methods as method groups, for instance to Select and Array.ConvertAll. In those calls the element type is fixed by the sequence or array, and overload resolution then runs with one element as the argument. A single UpdatedFileProperty does not convert to an array, and a single SerializableKeyValuePair should not convert to an IEnumerable of pairs, so the new overloads drop out and the same single-item method is chosen. I also keep every new overload to exactly one parameter. A second integer parameter, such as a start index, could fit the indexed form of Select and make those calls ambiguous.

One alternative is a generic array helper that takes a converter delegate. It would centralise the null test, but callers would still have to supply the conversion themselves, which is most of what they write now. Used privately, it would only shorten bodies that are a single conditional around Array.ConvertAll. I prefer to keep that conditional in each overload, since it reads like the null handling already used for StoredPath and needs no extra indirection.

For pairs, the parameter is IEnumerable and the result is a List. The wide parameter lets a list or a lazily built sequence be passed, while the List result matches the type the FileReference code builds now. Calling Select and then ToList runs the sequence once and produces a separate list, as the List constructor over a Select does. Inside the lambda I keep K and V explicit, in the way the Metadata code spells out its type arguments, so it is obvious that the single-pair conversion is meant.

Take a NetStandard FileReference whose Metadata holds the pairs ("a", "1") and ("b", "2"). Under the present lines the null test fails, Select converts each pair, and the new object receives a fresh list with "a" then "b". Under the new lines the same Metadata goes to the collection overload, which yields a fresh list with the same two pairs in the same order. With Metadata null, the present conditional passes null to the constructor, and the overload returns null, which is passed on likewise. RefID, Path, StoredPath, OperationProviderId and UpdateSupportedType are handled by the same expressions as before.

For arrays, take two FileReferenceIn values with RefID r1 and r2. Today neither conversion accepts the array, so the caller must loop. With the array overload, ToNetStandard returns two NetStandard values, r1 at index 0 and r2 at index 1, each with its Path and ConvertToAbsolutePath copied by the single conversion. A null array comes back as null, and an empty one comes back empty, so absent and empty remain distinguishable. Since elements go through the single overload, a ComposedFileReference still passes its IDs array along as it is. I do not skip or replace null elements where a type allows them; that would hide a fault and could change the length.

Two comments need attention. The header should mention the collection forms and their null rule, because it is where a reader learns which overloads exist. The FileReference summary describes building the Metadata list in place, so it should now say that the pair collection overload does this. The wrappers can keep their own null checks; those still compile and behave the same, and simplifying them is a separate step.

Tests should pin down, for each of the five array types and in both directions, a null array, an empty array and a two-element array checked by order and field values. The pair collection needs the same three cases, plus a check that the result is a new list. A FileReference round trip with null and with two-entry Metadata guards the rewritten lines. Building the whole solution matters as well, since it confirms that the existing method group calls still resolve without ambiguity.

@@ -3,7 +3,9 @@
  * at a time, so the wrapper classes can keep a NetStandard object as storage and expose these
  * types. Each type has a FromNetStandard and ToNetStandard overload, picked by argument type.
  * Composite types call the overloads for their nested parts. Null nullable or reference members
- * stay null instead of being converted.
+ * stay null instead of being converted. The file reference types and UpdatedFileProperty also have
+ * overloads for whole arrays, and key/value pairs have overloads for whole collections. These keep
+ * length and order, and a null array or collection gives null.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
         /// </summary>
         public static Utils.SerializableKeyValuePair<K,V> FromNetStandard<K,V>(NetStandard.Utils.SerializableKeyValuePair<K,V> source) => new Utils.SerializableKeyValuePair<K,V>(source.Key, source.Value);
         public static NetStandard.Utils.SerializableKeyValuePair<K,V> ToNetStandard<K,V>(Utils.SerializableKeyValuePair<K,V> source) => new NetStandard.Utils.SerializableKeyValuePair<K,V>(source.Key, source.Value);
+
+        /// <summary>
+        /// Converts a whole collection of pairs into a new list, in the same order. A null
+        /// collection stays null, and an empty one gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<Utils.SerializableKeyValuePair<K,V>>
+            FromNetStandard<K,V>(System.Collections.Generic.IEnumerable<NetStandard.Utils.SerializableKeyValuePair<K,V>> source) => source == null ? null : source.Select(x => FromNetStandard<K,V>(x)).ToList();
+        public static System.Collections.Generic.List<NetStandard.Utils.SerializableKeyValuePair<K,V>>
+            ToNetStandard<K,V>(System.Collections.Generic.IEnumerable<Utils.SerializableKeyValuePair<K,V>> source) => source == null ? null : source.Select(x => ToNetStandard<K,V>(x)).ToList();
 
         /// <summary>
         /// All fourteen values are passed by position, so the argument order must match the order
@@ -45,23 +56,44 @@
             FromNetStandard(NetStandard.DataType.UpdatedFileProperty source) => new UpdatedFileProperty(source.Status, source.Description, source.Exception, FromNetStandard(source.FileProp));
         public static NetStandard.DataType.UpdatedFileProperty ToNetStandard(UpdatedFileProperty source)       => new NetStandard.DataType.UpdatedFileProperty(source.Status, source.Description, source.Exception, ToNetStandard(source.FileProp));
 
+        /// <summary>
+        /// Converts a whole array of UpdatedFileProperty. A null array stays null.
+        /// </summary>
+        public static UpdatedFileProperty[]
+            FromNetStandard(NetStandard.DataType.UpdatedFileProperty[] source) => source == null ? null : Array.ConvertAll(source, x => FromNetStandard(x));
+        public static NetStandard.DataType.UpdatedFileProperty[] ToNetStandard(UpdatedFileProperty[] source)       => source == null ? null : Array.ConvertAll(source, x => ToNetStandard(x));
+
         public static PathObject
             FromNetStandard(NetStandard.DataType.PathObject source) => new PathObject(source.Name, source.ConvertToAbsolute);
         public static NetStandard.DataType.PathObject ToNetStandard(PathObject source)       => new NetStandard.DataType.PathObject(source.Name, source.ConvertToAbsolute);
 
         /// <summary>
         /// The cast to a nullable PathObject gives both branches of the conditional one type. A
-        /// null StoredPath stays null, and otherwise its Value is converted. A null Metadata stays
-        /// null, and otherwise a new list is built, so a source with two pairs gives a new list of
-        /// two converted pairs.
+        /// null StoredPath stays null, and otherwise its Value is converted. Metadata goes through
+        /// the pair collection overload, so null stays null and a source with two pairs gives a
+        /// new list of two converted pairs.
         /// </summary>
         public static FileReference
-            FromNetStandard(NetStandard.DataType.FileReference source) => new FileReference(source.RefID, FromNetStandard(source.Path), source.StoredPath == null ? (System.Nullable<PathObject>)null : FromNetStandard(source.StoredPath.Value), source.OperationProviderId, source.UpdateSupportedType, source.Metadata == null ? null : new System.Collections.Generic.List<Utils.SerializableKeyValuePair<string, string>>(source.Metadata.Select(x => FromNetStandard<string, string>(x))));
-        public static NetStandard.DataType.FileReference ToNetStandard(FileReference source)       => new NetStandard.DataType.FileReference(source.RefID, ToNetStandard(source.Path), source.StoredPath == null ? (System.Nullable<NetStandard.DataType.PathObject>)null : ToNetStandard(source.StoredPath.Value), source.OperationProviderId, source.UpdateSupportedType, source.Metadata == null ? null : new System.Collections.Generic.List<NetStandard.Utils.SerializableKeyValuePair<string, string>>(source.Metadata.Select(x => ToNetStandard<string, string>(x))));
+            FromNetStandard(NetStandard.DataType.FileReference source) => new FileReference(source.RefID, FromNetStandard(source.Path), source.StoredPath == null ? (System.Nullable<PathObject>)null : FromNetStandard(source.StoredPath.Value), source.OperationProviderId, source.UpdateSupportedType, FromNetStandard<string, string>(source.Metadata));
+        public static NetStandard.DataType.FileReference ToNetStandard(FileReference source)       => new NetStandard.DataType.FileReference(source.RefID, ToNetStandard(source.Path), source.StoredPath == null ? (System.Nullable<NetStandard.DataType.PathObject>)null : ToNetStandard(source.StoredPath.Value), source.OperationProviderId, source.UpdateSupportedType, ToNetStandard<string, string>(source.Metadata));
+
+        /// <summary>
+        /// Converts a whole array of FileReference. A null array stays null.
+        /// </summary>
+        public static FileReference[]
+            FromNetStandard(NetStandard.DataType.FileReference[] source) => source == null ? null : Array.ConvertAll(source, x => FromNetStandard(x));
+        public static NetStandard.DataType.FileReference[] ToNetStandard(FileReference[] source)       => source == null ? null : Array.ConvertAll(source, x => ToNetStandard(x));
 
         public static FileReferenceIn
             FromNetStandard(NetStandard.DataType.FileReferenceIn source) => new FileReferenceIn(source.RefID, source.Path, source.ConvertToAbsolutePath);
         public static NetStandard.DataType.FileReferenceIn ToNetStandard(FileReferenceIn source)       => new NetStandard.DataType.FileReferenceIn(source.RefID, source.Path, source.ConvertToAbsolutePath);
+
+        /// <summary>
+        /// Converts a whole array of FileReferenceIn. A null array stays null.
+        /// </summary>
+        public static FileReferenceIn[]
+            FromNetStandard(NetStandard.DataType.FileReferenceIn[] source) => source == null ? null : Array.ConvertAll(source, x => FromNetStandard(x));
+        public static NetStandard.DataType.FileReferenceIn[] ToNetStandard(FileReferenceIn[] source)       => source == null ? null : Array.ConvertAll(source, x => ToNetStandard(x));
 
         /// <summary>
         /// Only Path is converted. The IDs array is passed as it is, not converted element by
@@ -70,6 +102,13 @@
         public static ComposedFileReference
             FromNetStandard(NetStandard.DataType.ComposedFileReference source) => new ComposedFileReference(source.CombinedRefID, FromNetStandard(source.Path), source.IDs);
         public static NetStandard.DataType.ComposedFileReference ToNetStandard(ComposedFileReference source)       => new NetStandard.DataType.ComposedFileReference(source.CombinedRefID, ToNetStandard(source.Path), source.IDs);
+
+        /// <summary>
+        /// Converts a whole array of ComposedFileReference. A null array stays null.
+        /// </summary>
+        public static ComposedFileReference[]
+            FromNetStandard(NetStandard.DataType.ComposedFileReference[] source) => source == null ? null : Array.ConvertAll(source, x => FromNetStandard(x));
+        public static NetStandard.DataType.ComposedFileReference[] ToNetStandard(ComposedFileReference[] source)       => source == null ? null : Array.ConvertAll(source, x => ToNetStandard(x));
 
         /// <summary>
         /// ProviderPropertyResult has no conversion overload here. Each NetStandard item is wrapped
@@ -90,5 +129,12 @@
         public static UpdatedFileReference
             FromNetStandard(NetStandard.DataType.UpdatedFileReference source) => new UpdatedFileReference(source.Status, source.Description, source.Exception, FromNetStandard(source.FileReferences));
         public static NetStandard.DataType.UpdatedFileReference ToNetStandard(UpdatedFileReference source)       => new NetStandard.DataType.UpdatedFileReference(source.Status, source.Description, source.Exception, ToNetStandard(source.FileReferences));
+
+        /// <summary>
+        /// Converts a whole array of UpdatedFileReference. A null array stays null.
+        /// </summary>
+        public static UpdatedFileReference[]
+            FromNetStandard(NetStandard.DataType.UpdatedFileReference[] source) => source == null ? null : Array.ConvertAll(source, x => FromNetStandard(x));
+        public static NetStandard.DataType.UpdatedFileReference[] ToNetStandard(UpdatedFileReference[] source)       => source == null ? null : Array.ConvertAll(source, x => ToNetStandard(x));
     }
 }
